Several window tests check a section's text less strictly than they claim to. The helper that cuts out one section returns everything from that section's label to the end of the captured output. When a test has drawn more than one frame, it also starts at the first frame rather than the latest. A "Done" or "Not ready" button in another section, or left over from an earlier frame, can therefore satisfy the assertion. Section assertions should look only at the named section as drawn in the most recent frame. The affected tests should then rely on that.

The `Section` helper takes `Output.IndexOf("Label: " + name + "\n")` and returns the substring from there to the end of `Output`. Its own comment admits that a following `Contains` "matches only that section or later ones". That is weaker than the way the tests use it. `Assert.Contains("Button: Done", Section("Build Settings"))` is meant to say that the Build Settings section shows Done. Today the assertion also passes if the Done button belongs to Plugins Settings or Start Build, because those sections are drawn after it and end up in the same string.

The second flaw is which frame is used. `IndexOf` finds the first occurrence of the label. In the iPhone test there is one `ClearOutput`, then a `Frame`, then `Click("Auto Config")`, which draws two more frames. `Output` therefore holds three copies of every section label. `Section("Build Settings")` starts at the pre-click frame and runs through all three frames. The check that Auto Config turned into Done is really "Done appears anywhere in three frames of output".

I want `Section` to return exactly one section from the latest frame. The start should be `LastIndexOf` of the label, so a test that has clicked sees the state after the click. The end should be the nearest following label of any other section. A plain "next `Label: `" cut does not work. Sections contain labels of their own, for example "Label: Now, you can build the player manually." inside Start Build, and cutting there would drop the buttons after it. So I list the four section names once in a static `Sections` array. The cut point is the smallest index in the rest of the output at which any other section's label begins. If none follows, which is the case for Start Build in the last frame, the section runs to the end of `Output`. If the requested label was never printed, `LastIndexOf` gives -1 and `Substring` throws, as the old helper did.

The menu test already spells out the same four names inline to check that each label is printed. It should iterate `Sections` instead, so the helper's notion of the complete section list and the test that checks the list are the same array. That assertion does not change: the same four labels are still required.

With the helper tightened, two tests that check a single section's button against the whole of `Output` should use it. In the Auto Config test, the green, disabled Done after the click belongs to Build Settings, so it should be asserted against `Section("Build Settings")`. In the Start Build test, the second frame is drawn without `ClearOutput`, so `Output` still holds the first frame. The red "Not ready to build." assertion is checked against both frames together. I add a `ClearOutput` before that frame and assert the button inside `Section("Start Build")`. The manual-build label from the first part is likewise asserted inside `Section("Start Build")`. Once settings are no longer done, I also assert that "manually" is absent from the new frame. Without that check, nothing shows that the manual message went away rather than just gaining a neighbour.

Here is one example under both versions of the helper. In the iPhone test after the Auto Config click, the old `Section("Build Settings")` starts at the first frame's label. That frame still has the red Auto Config button, and the slice goes on through both click frames, so any Done anywhere in them passes. The new helper starts at the third frame's "Label: Build Settings" and stops at that frame's "Label: Plugins Settings". Only the Build Settings button drawn after the click can satisfy the check.

A second example is the plugins test. After `ClearOutput` there is one frame. The old `Section("Plugins Settings")` also included Start Build, and the new one stops at "Label: Start Build". The WebGL frame's `Section("Start Build")` is unchanged in practice, because Start Build is the last section and only one frame was drawn.

No assertion is removed or loosened. Every changed assertion either looks at a narrower slice of text or is added. The doc comment on `Section` no longer describes the "or later ones" behaviour and needs rewriting to say it returns the named section of the latest frame. The comment on `SettingsDone`, which says false makes Start Build show Not ready to build, is now backed by a check scoped to that section.

@@ -42,13 +42,32 @@
     }
 
     /// <summary>
-    /// Returns the text from the named section's label to the end of Output, so a following
-    /// Contains matches only that section or later ones. It throws if the label was never printed,
-    /// because IndexOf then gives -1.
+    /// The labels of the window's sections. Section cuts its text at the next of these, so the
+    /// list must name every section the window draws.
+    /// </summary>
+    static readonly string[] Sections = new string[] {
+        "WELVANO Key", "Build Settings", "Plugins Settings", "Start Build"
+    };
+
+    /// <summary>
+    /// Returns the named section as printed in the latest frame: from the last occurrence of its
+    /// label up to the next label of any other section, or to the end of Output. A following
+    /// Contains therefore matches only that section. It throws if the label was never printed,
+    /// because LastIndexOf then gives -1.
     /// </summary>
     string Section(string name)
     {
-        return Output.Substring(Output.IndexOf("Label: " + name + "\n"));
+        string rest = Output.Substring(Output.LastIndexOf("Label: " + name + "\n"));
+        int end = rest.Length;
+        foreach (string other in Sections)
+        {
+            if (other == name)
+                continue;
+            int next = rest.IndexOf("Label: " + other + "\n");
+            if (next >= 0 && next < end)
+                end = next;
+        }
+        return rest.Substring(0, end);
     }
 
     [Fact]
@@ -61,7 +80,7 @@
         Assert.True(UnityHost.RunMenu("Garsario/WELVANO"));
 
         Assert.Single(EditorWindow.openWindows.FindAll(delegate(EditorWindow w) { return w is WELVANOChecker; }));
-        foreach (string section in new string[] { "WELVANO Key", "Build Settings", "Plugins Settings", "Start Build" })
+        foreach (string section in Sections)
             Assert.Contains("Label: " + section + "\n", Output);
     }
 
@@ -104,7 +123,7 @@
         UnityHost.Click("Auto Config");
         Assert.Equal(StrippingLevel.Disabled, PlayerSettings.strippingLevel);
         Assert.True(EditorUserBuildSettings.development);
-        Assert.Contains("Button: Done [" + Color.green + ", disabled]", Output);
+        Assert.Contains("Button: Done [" + Color.green + ", disabled]", Section("Build Settings"));
     }
 
     [Fact]
@@ -231,11 +250,14 @@
         UnityHost.Frame();
         // On iPhone with all files present and settings done, the window offers no build and tells
         // the user to build manually.
-        Assert.Contains("Label: Now, you can build the player manually.", Output);
-
+        Assert.Contains("Label: Now, you can build the player manually.", Section("Start Build"));
+
+        // Clearing first keeps the manual-build frame out, so the checks below see only this one.
         SettingsDone(false);
-        UnityHost.Frame();
-        Assert.Contains("Button: Not ready to build. [" + Color.red + "]", Output);
+        ClearOutput();
+        UnityHost.Frame();
+        Assert.Contains("Button: Not ready to build. [" + Color.red + "]", Section("Start Build"));
+        Assert.DoesNotContain("manually", Output);
     }
 
     [Theory]
